A sampling-ratio row whose coefficient was never filled in reads as 0, exactly like a row where someone entered 0. Import code therefore has no way to tell the user that the value is missing, and a negative coefficient passes without comment too. We want the row itself to be able to say, in wording fit for the user, that its coefficient is missing or negative, naming the logical warehouse when there is one. An entered 0 stays acceptable. Existing code that reads or sets the coefficient must keep working, and an unset one must still read 0.

The coefficient is a plain int auto-property, so the type has exactly one way to express "nobody gave me a value", and that is 0. The class summary admits it: an instance where the coefficient was never set reads 0 and cannot be told apart from a real 0. For a setting that users import this is the wrong kind of silence, because the mistake most likely to happen in a sheet, an empty cell, turns into a legitimate-looking number.

Take a row with LOGICAL_WH_ID "A01" and no coefficient. Today SAMPLING_RATIO_COEFFICIENT gives 0, and a second row for "A01" where the user typed 0 gives 0 as well. Whatever inspects those two objects afterwards sees the same thing, so the best it can do is accept both or refuse both. The information is lost at the moment the object is created, which means no later check can recover it. The DTO is where it has to be kept.

The obvious fix is to make the property int?, in line with the nullable UPDATED_DATE. I decide against it. The property is public, so any code that assigns it to an int or does arithmetic with it would stop compiling or change its result type, and the serialized shape could start carrying nulls that a reader does not expect. Keeping the public type as int and moving the nullability into a private field gives me the distinction without asking anything of existing callers.

So the property gets a backing field of type int?, null until the setter runs. The getter returns the field or 0, which is what an unset instance gives now, and the setter stores whatever it receives. I do not want the setter to throw on a bad number. Objects of this class probably also get filled from stored rows for the query side, and an exception there would break a listing over one odd record instead of explaining a problem to the person importing.

The explanation goes into a method, GetCoefficientError, that returns null when the coefficient is acceptable and a finished sentence when it is not. I choose a method over a read-only property on purpose: grids and serializers commonly walk public properties, and an extra one could surface as a column or as a field in the payload. A single string is enough too, since missing and negative exclude each other and there is never more than one thing to say.

Which values count as wrong needs some restraint. Missing is clear. Negative is a judgement, but a sampling ratio below zero has no sensible reading, so I report it. Zero stays accepted when it was assigned, because it may well be how somebody switches sampling off, and nothing in this class says otherwise. I set no upper limit either, as I would only be guessing at one.

A message that says only that the coefficient is missing helps little when a sheet has many rows. The logical warehouse is the natural thing to name, being an importable column of the same row, whereas the ID is not imported. For the "A01" row without a coefficient the new method gives "逻辑仓[A01]：系数未填写，请填写一个整数", while the row with an entered 0 gives null. A row for "A01" with -5 reads back -5 today without any complaint; it still reads back -5, and the method gives "逻辑仓[A01]：系数不能为负数，当前值为-5".

LOGICAL_WH_ID can itself be null or blank, and then the prefix would be an empty pair of brackets. In that case the method returns the bare problem text. I do not report the blank warehouse as an error of its own, since a setting without one might be meant for the whole warehouse, and that rule is not mine to invent here. Surrounding spaces are trimmed for the message only; the property keeps what it was given. The text is in Chinese because the member descriptions that users' column names come closest to are in Chinese.

There is a limit that has to be written down next to the method. The knowledge that nothing was assigned lives in the instance. If the object is serialized and read back, or copied property by property, the getter hands over 0 and the setter on the other side records it as a real value. The check is therefore only meaningful on the instance that the import filled, before it travels anywhere. I put that in the method's comment, and I correct the class summary, whose claim that the two cases cannot be told apart stops being true.

The other dependency is the import code. The method helps only if that code asks for the message, and only if it leaves the property alone for an empty cell instead of assigning a default 0. Probably it skips empty cells, but this still has to be checked when the call is wired in. Until then nothing changes for anyone, because reading and assigning the coefficient behave as they do now.

A test should pin down the four cases of the coefficient: a fresh instance reads 0 and yields the missing message, an assigned 0 reads 0 and yields null, a positive number yields null, and -5 yields the negative message containing -5. Beyond those, I would cover the naming of the row: "A01" and " A01 " give the same prefix, while null and a string of spaces give no prefix at all. A warehouse code containing braces is worth one case as well, since it is passed as a format argument and must come out unchanged.

@@ -3,6 +3,7 @@
  * warehouse, an integer coefficient, five reserved UDF strings and audit stamps. It derives from
  * UdfDTO. NotImport marks the ID, the warehouse ID and the four audit fields, so the columns
  * without it are LOGICAL_WH_ID, the coefficient and the five reserved strings.
+ * GetCoefficientError words the problem for the user when the coefficient is missing or negative.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -14,11 +15,21 @@
 {
     /// <summary>
     /// ID and WH_ID are both NotImport and hidden. SAMPLING_RATIO_COEFFICIENT is a non-nullable
-    /// int, so an instance where it was never set reads 0, and a missing value cannot be told apart
-    /// from a real 0. Every other value column here is a string or a DateTime?.
+    /// int, so an instance where it was never set reads 0. The property alone does not show whether
+    /// that 0 was entered; GetCoefficientError does, as the class remembers if a value was assigned.
+    /// Every other value column here is a string or a DateTime?.
     /// </summary>
     public class SamplingRatioQueryDTO : UdfDTO
     {
+        private const string CoefficientMissingMessage = "系数未填写，请填写一个整数";
+        private const string CoefficientNegativeMessage = "系数不能为负数，当前值为{0}";
+        private const string LogicalWarehouseMessage = "逻辑仓[{0}]：{1}";
+
+        /// <summary>
+        /// The coefficient as assigned; null as long as nobody has set it.
+        /// </summary>
+        private int? samplingRatioCoefficient;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -37,15 +48,21 @@
 
         /// <summary>
         /// 逻辑仓
+        /// Named in the text of GetCoefficientError; a blank one is left out there, not reported.
         /// </summary>
         [DataMember]
         public string LOGICAL_WH_ID { get; set; }
 
         /// <summary>
         /// 系数（整数）
+        /// Reads 0 when it was never set. Any number can be assigned; GetCoefficientError judges it.
         /// </summary>
         [DataMember]
-        public int SAMPLING_RATIO_COEFFICIENT { get; set; }
+        public int SAMPLING_RATIO_COEFFICIENT
+        {
+            get { return samplingRatioCoefficient ?? 0; }
+            set { samplingRatioCoefficient = value; }
+        }
 
         /// <summary>
         /// 预留字段1
@@ -104,5 +121,40 @@
         [NotImport]
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Tells what is wrong with the coefficient, in words for the user. An assigned 0 is valid.
+        /// Ask the instance that the import filled: a serialized or copied one has had its 0
+        /// assigned, so a missing value no longer shows there.
+        /// </summary>
+        /// <returns>The message, or null when the coefficient is acceptable.</returns>
+        public string GetCoefficientError()
+        {
+            if (!samplingRatioCoefficient.HasValue)
+            {
+                return NameLogicalWarehouse(CoefficientMissingMessage);
+            }
+
+            if (samplingRatioCoefficient.Value < 0)
+            {
+                return NameLogicalWarehouse(
+                    string.Format(CoefficientNegativeMessage, samplingRatioCoefficient.Value));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the logical warehouse in front of the problem, so the user can find the row.
+        /// </summary>
+        private string NameLogicalWarehouse(string problem)
+        {
+            if (string.IsNullOrWhiteSpace(LOGICAL_WH_ID))
+            {
+                return problem;
+            }
+
+            return string.Format(LogicalWarehouseMessage, LOGICAL_WH_ID.Trim(), problem);
+        }
     }
 }
